A large mapped array can only be reset or filled one element at a time through the indexer. The constructor already walks every element to set it to the clear value, but callers who want to reuse an array, or set a run of elements to one value, must write that loop themselves. Such a loop that overruns the end writes part of the range before the index check throws. I want a way to reset the whole array to its clear value, and to fill all elements or a range with one value. A bad range should be rejected before anything is written.

Today the constructor clears the array with its own loop. It runs `i` from 0 while `i < size` and calls `SetDatumAtIndex(this.DatumClearValue, i)` for each element. That is the only bulk write the class has, and it is private to construction. Afterwards, the only public way to change data is the `this[UInt64 index]` setter. That setter calls `CheckIndex`, which throws `IndexOutOfRangeException` once `index >= LargeCount`.

So a caller who wants to reuse an array for a new pass has to loop over the indexer. Creating a new array instead means a new scratch file and mapping. The same goes for a caller who wants to set a stretch of elements to one value. The indexer checks each index on its own, so a loop over a range that runs past the end fails partway. For an array of 10 elements, filling indices 8 to 10 writes elements 8 and 9 and then throws at 10. The data is left half-changed.

The need is plainly the array's own job. It holds many fixed-size elements in mapped memory, and setting many of them at once is the natural bulk operation. I will add three public members. `Fill(T datum, UInt64 startIndex, UInt64 count)` is the core. `Fill(T datum)` covers the whole array. `Clear()` fills the whole array with `DatumClearValue`. The constructor's loop then becomes a call to `Clear()`, so construction and later resets share one path and cannot drift apart.

The range check belongs in its own helper, `CheckRange`, next to `CheckIndex`, and it runs before any element is touched. It needs care with unsigned arithmetic. The tempting test is `startIndex + count > LargeCount`, but that wraps around. With `startIndex` of `UInt64.MaxValue` and `count` of 2, the sum is 1, and that would pass. Instead I first reject a `startIndex` greater than `LargeCount`. Then I compare `count` against `LargeCount - startIndex`, which cannot underflow after the first test. Once both tests pass, `startIndex + count` is at most `Size`, so the fill loop bound `i < startIndex + count` is safe.

I use `ArgumentOutOfRangeException`, not the `IndexOutOfRangeException` that `CheckIndex` throws. A range is a pair of arguments, not a single index, and the parameter name tells the caller which one is wrong. The messages follow the indexer's style and state the values and the element count. The indexer itself stays as it is.

Edge cases follow from the bounds. A `startIndex` equal to `LargeCount` with `count` 0 is an empty range and is accepted as a no-op. That also means `Clear()` on an array of size 0 does nothing, as the old constructor loop did. For a size of 10, `Fill(7, 2, 3)` sets elements 2, 3 and 4 and leaves the rest alone. `Fill(7, 8, 3)` sees that 3 exceeds 10 − 8 = 2. It throws with the message "count 3 from index 8 runs past the element count 10" and writes nothing. `Fill(7, 11, 0)` throws on `startIndex`, because 11 is beyond 10.

Construction behaves as before. `Clear()` calls `Fill(DatumClearValue, 0, Size)`. At that point `Size` has been assigned and the view is mapped, and the range check cannot fail for that range. The elements are still written in ascending order through `SetDatumAtIndex`. Any exception from a derived class's setter is still caught by the constructor's handler and wrapped as before. Derived classes such as the short array override only the abstract members and `Clone`, so new non-virtual public members in the base should not clash with them. A derived class that declares its own `Clear` or `Fill` would probably get a hiding warning, which is worth checking across the derived classes.

A test should pin down several things. A fresh array reads back `DatumClearValue` everywhere. After writing some elements, `Clear()` restores them. A ranged fill touches exactly its range. A range that overruns throws `ArgumentOutOfRangeException` and leaves every element unchanged. The wrap-around case with a huge `startIndex` is rejected, and an empty range at the end is accepted.

@@ -58,10 +58,7 @@
                 }
                 this.ViewArray = new MappedBytes(this.viewAddress);
 
-                for (UInt64 i = 0; i < size; ++i)
-                {
-                    this.SetDatumAtIndex(this.DatumClearValue, i);
-                }
+                this.Clear();
             }
             catch (Exception ex)
             {
@@ -100,6 +97,14 @@
         }
 
         /// <summary>
+        /// Sets every element back to DatumClearValue.
+        /// </summary>
+        public void Clear()
+        {
+            this.Fill(this.DatumClearValue, 0, this.Size);
+        }
+
+        /// <summary>
         /// The mapped memory as bytes, indexed by byte offset.
         /// </summary>
         protected MappedBytes ViewArray { get; private set; }
@@ -118,11 +123,48 @@
             }
         }
 
+        /// <summary>
+        /// Sets every element to the given value.
+        /// </summary>
+        /// <param name="datum">the value to store</param>
+        public void Fill(T datum)
+        {
+            this.Fill(datum, 0, this.Size);
+        }
+
+        /// <summary>
+        /// Sets a run of consecutive elements to the given value. The range is checked before
+        /// anything is written.
+        /// </summary>
+        /// <param name="datum">the value to store</param>
+        /// <param name="startIndex">the index of the first element to set</param>
+        /// <param name="count">the number of elements to set</param>
+        public void Fill(T datum, UInt64 startIndex, UInt64 count)
+        {
+            this.CheckRange(startIndex, count);
+            for (UInt64 i = startIndex; i < startIndex + count; ++i)
+            {
+                this.SetDatumAtIndex(datum, i);
+            }
+        }
+
         private void CheckIndex(UInt64 index)
         {
             if (index >= this.LargeCount)
             {
                 throw new IndexOutOfRangeException("index " + index.ToString() + " is not below the element count " + this.LargeCount.ToString());
+            }
+        }
+
+        private void CheckRange(UInt64 startIndex, UInt64 count)
+        {
+            if (startIndex > this.LargeCount)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "start index " + startIndex.ToString() + " is beyond the element count " + this.LargeCount.ToString());
+            }
+            if (count > this.LargeCount - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count", "count " + count.ToString() + " from index " + startIndex.ToString() + " runs past the element count " + this.LargeCount.ToString());
             }
         }
 
